A variable descriptor on the Attribute branch accepts any 16-bit leaf code when it is unpacked, including codes that have no named member. Nothing on the descriptor then tells a caller that this happened, and reading or assigning the plain number means casting by hand. Callers should be able to ask a descriptor whether its leaf is a named one, and to read and set the leaf as an unsigned 16-bit number. Anyone listening for property changes should hear about these values too. Unknown codes must still be accepted, and the packed bytes must stay as they are.

The descriptor is deliberately tolerant on input. The unpack step reads an unsigned 16-bit value and casts it straight to VarLeafAttribute, and the comment beside it says that codes with no named member are accepted. That is a sensible choice for a host library, since a device may know leaves that this enum does not. The gap is what comes afterwards: the only thing the type offers is Leaf, whose static type suggests a known member even when the value is not one.

A caller who wants to show or filter such a descriptor has to know about that tolerance, test the enum for membership and cast to ushort to get the code. Pack contains that same cast, and unpack contains its inverse, so the knowledge that a leaf is a 16-bit number exists here but only as inline conversions. I want it to be a proper part of the type: LeafCode for the number in both directions, and a read-only IsNamedLeaf for the membership question.

Rejecting unknown codes during unpack would also make the situation visible, but it would turn data that is readable today into a failure, so I rule it out. A constructor taking a ushort is tempting too, yet it would sit beside the one taking VarLeafAttribute, and a literal 0 converts implicitly to both types. A call passing 0 compiles now and would become ambiguous. A settable property gives the same ability without that hazard.

Both new properties derive from the existing leaf field and store nothing, so they cannot drift from Leaf. The LeafCode setter goes through Leaf, which keeps the early return for unchanged values and one path for notifications. With the property in place, Pack writes LeafCode and unpack assigns it. LeafCode is a ushort, so the same BinaryWriter overload is chosen and two bytes are still written. The base class builds an empty descriptor and then has it unpack its classified fields, and that sequence needs nothing different.

Take the code 0x7FF0 and suppose the enum has no member for it. Today unpacking leaves Leaf holding that value, with no hint that it is unnamed, and packing writes the bytes F0 7F. With the new lines Leaf holds the same value, LeafCode reads 32752, IsNamedLeaf is false, and packing still writes F0 7F. If instead the code is 5 and a member with value 5 exists, LeafCode reads 5 and IsNamedLeaf is true.

Notifications need some care. Today a changed leaf raises PropertyChanged once, for Leaf. Anything bound to the derived properties would go stale if that stayed the only event, so the setter also announces LeafCode, and announces IsNamedLeaf when its answer actually flips. Leaf still comes first. A listener that counts events without looking at the property name will notice the additional ones. The membership answer has to be taken before the field is overwritten, which is why the assignment moves onto its own line. This costs two enum lookups per real change, which I accept for a descriptor this small.

There are a few edges. A freshly constructed descriptor has leaf zero, so IsNamedLeaf is true there only if the enum names zero; I report that honestly instead of treating zero specially. Enum.IsDefined matches exact values, so a combination of flags would count as unnamed, which is right for a single leaf code. I leave the generic field list with Leaf alone, because listing the number as well would present one value twice; the header comment should say so. Whether any serializer picks up public properties by reflection still has to be checked.

A test should unpack an unnamed code and confirm LeafCode, a false IsNamedLeaf and identical bytes on packing. It should assign LeafCode and see the matching Leaf, then assign the same number again and see no events. It should also move from a named code to an unnamed one and expect Leaf, LeafCode and IsNamedLeaf in that order, while a move between two named codes raises only the first two.

@@ -2,8 +2,10 @@
  * Represents a variable descriptor on the Attribute branch whose body is a single 2-byte leaf
  * code. The branch classifier is set through the base at construction, and the override setter
  * afterwards only allows Attribute. Pack writes the base header and then the leaf as an unsigned
- * 16-bit value. UnpackClassifiedFields reads it back in the same width. The descriptor classes
- * expose Leaf for generic field access.
+ * 16-bit value. UnpackClassifiedFields reads it back in the same width. LeafCode gives the same
+ * value as a plain number, and IsNamedLeaf tells whether VarLeafAttribute has a member for it.
+ * Both are derived from Leaf, so the descriptor classes expose only Leaf for generic field
+ * access.
  */
 #region Namespaces
 
@@ -56,13 +58,52 @@
 			{
 				// An unchanged value returns early, so PropertyChanged fires only on a real
 				// change.
-				if (value == Leaf) return; leaf = value;
+				if (value == Leaf) return;
+
+				bool wasNamed = IsNamedLeaf;
+				leaf = value;
+
+				OnPropertyChanged(new PropertyChangedEventArgs("Leaf"));
+				// The derived properties follow the leaf. IsNamedLeaf is announced only when its
+				// answer differs from before.
+				OnPropertyChanged(new PropertyChangedEventArgs("LeafCode"));
+				if (wasNamed != IsNamedLeaf) OnPropertyChanged(new PropertyChangedEventArgs("IsNamedLeaf"));
+			}
 			
-				OnPropertyChanged(new PropertyChangedEventArgs("Leaf"));
-			}
-			
-		}
-		
+		}
+		
+		#endregion
+
+		#region Leaf Code Properties
+
+		/// <summary>
+		/// The leaf as the unsigned 16-bit number that is packed. Any value may be assigned,
+		/// including codes with no named member.
+		/// </summary>
+		public ushort LeafCode
+		{
+			get
+			{
+				return (ushort)leaf;
+			}
+			// Going through Leaf keeps the check for unchanged values and the notifications in
+			// one place.
+			set
+			{
+				Leaf = (VarLeafAttribute)value;
+			}
+		}
+
+		/// <summary>
+		/// True when VarLeafAttribute has a member with exactly the current leaf value.
+		/// </summary>
+		public bool IsNamedLeaf
+		{
+			get
+			{
+				return Enum.IsDefined(typeof (VarLeafAttribute), leaf);
+			}
+		}
 		#endregion
 
 		#region Class Specific Properties
@@ -105,9 +146,9 @@
 		public override void Pack(BinaryWriter writer)
 		{
 			base.Pack(writer);
-			// The cast to ushort writes two little-endian bytes, matching the 2 in
+			// LeafCode is a ushort, so this writes two little-endian bytes, matching the 2 in
 			// GetSpecificByteLength.
-			writer.Write((ushort)Leaf);
+			writer.Write(LeafCode);
 		}
 
 		public TelbezoVarDescriptorAttribute CloneSpecific()
@@ -130,7 +171,7 @@
 			{
 			// Any 16-bit value is accepted, including codes with no named member. A read that runs
 			// short of data is reported as a failure of Leaf.
-			Leaf = (VarLeafAttribute)reader.ReadUInt16();
+			LeafCode = reader.ReadUInt16();
 			}
 			catch(Exception ex)
 			{
